LaserMesh takes a flatten radius when it is built but ignores it, so every beam comes out as a round tube. Make that radius set the beam's thickness on its second axis, with shading to match. Beams given two equal radii must look as they do today.

The constructor builds each ring's template by putting the cosine and sine of the angle into `tubeNormals` and multiplying that by `initRadius` to get `tubeOffsets`. `initFlattenRadius` plays no part, so the cross section is always a circle. Callers do supply a meaningful value: `LaserSwarm` creates one mesh with `parentLaserRadius*0.15f` in that position, clearly expecting a thin beam, and today it gets a full round one. That beam changes shape with this work, which is the point of it.

I want to do this in the template loop, because scaling the offsets there costs nothing per frame and needs no new argument. `initRadius` stays on local x and `initFlattenRadius` goes on local y. The choice of y as the thin axis is my inference from the parameter order, so it should be checked on screen against the matrix the swarm passes. Scaling the transform in the caller would be the alternative, but it would leave the parameter as dead as it is now.

Take radius 1, flatten radius 0.15 and an angle of 60 degrees. Today the offset is about (0.5, 0.866) and the normal is the same. Afterwards the offset is about (0.5, 0.13). A circular normal would be wrong on that shape, so each axis is weighted by the other radius and normalised, giving about (0.086, 0.996). With both radii at 1, the offset and normal stay at (0.5, 0.866). I skip the normal correction entirely when the radii match, so round beams do not pick up rounding differences.

A flatten radius of zero gives a flat ribbon, and at angle 0 the weighted normal collapses to zero; there I keep the circular normal. The stored `radius` also has to be the larger of the two, since it probably serves as the beam's clearance from the camera: radii 0.5 and 1 should store 1, not 0.5, while 1 and 0.15 still store 1. A test should pin the equal-radii ring, the 0.15 ring and the zero case, where no normal may have zero length.

@@ -97,8 +97,21 @@
         for (int i = 0; i < numSidesPerSegment; i++)
         {
             float angle = i * radiusDelta;
-            tubeNormals[i].Set(Mathf.Cos(angle), Mathf.Sin(angle), 0.0f);
-            tubeOffsets[i] = initRadius * tubeNormals[i];
+            float cos = Mathf.Cos(angle);
+            float sin = Mathf.Sin(angle);
+            // Elliptical cross section: initRadius along local x, initFlattenRadius along local y.
+            tubeOffsets[i].Set(initRadius * cos, initFlattenRadius * sin, 0.0f);
+            tubeNormals[i].Set(cos, sin, 0.0f);
+            if (initFlattenRadius != initRadius)
+            {
+                // An ellipse normal weights each axis by the other axis' radius. It can collapse to
+                // zero when a radius is zero; the circular normal is kept then.
+                Vector3 ellipseNormal = new Vector3(initFlattenRadius * cos, initRadius * sin, 0.0f).normalized;
+                if (ellipseNormal != Vector3.zero)
+                {
+                    tubeNormals[i] = ellipseNormal;
+                }
+            }
         }
 
         // The extra cap ring is reserved only when useCap is true, which it never is as shown.
@@ -123,7 +136,8 @@
         // which time dirtyTris is set.
         indices = new int[1];
         timeSince = 0.0f;
-        radius = initRadius;
+        // The widest extent of the cross section, whichever axis it lies on.
+        radius = Mathf.Max(initRadius, initFlattenRadius);
         maxCtrlPnts = initMaxCtrlPnts;
         mesh = new Mesh();
         mesh.MarkDynamic();
